The "call" command only reaches the members a manager itself declares. When a manager holds an object, a list or a dictionary, one value inside it cannot be asked for, nor can a method on it be called: any further name after the manager's member just prints "no". I want further dotted names to lead into what the manager holds, with a number for a list item and a key for a dictionary entry. Commands that work today must reply as they do now. A property on a struct reached this way must not be reported as written, since the value would be lost.

The command takes its first word, cuts it at the last dot, and treats everything before that dot as a type name. The remainder is the member, looked up on that type and read from or invoked on the static Instance. That gives a reach of exactly one name past the manager, and a longer word fails before any member is looked at.

Take a manager with a public list called Slots whose items have a public int field Level, and suppose the first item holds 7. Today "SaveManager.Slots.0.Level" is cut at the dot at index 19, so the assembly is asked for a type named "SaveManager.Slots.0". There is none, instance stays null, and the reply is "no SaveManager.Slots.0.Level". The only way to that 7 is to ask for the whole of Slots and pick it out of the text, and there is no way at all to call a method on the item.

The dots are the natural place to extend, because the word already uses them both for namespaces and for the member. The one ambiguity is where the type ends. I keep the last dot as the first attempt and move one dot to the left only while no type with an Instance has been found. A word that resolves today therefore resolves at the same dot, and a namespaced type keeps its inner dots. For the example the attempts are the dots at 19, 17 and 11, and the last of these finds SaveManager, leaving the names Slots, 0 and Level.

I consider square brackets for items, but they need a small parser of their own, and a dot inside a bracket would confuse the search for the type. A bare name works for both cases: on a list a number picks an item by position, and on a dictionary any text, a number included, picks an entry by its key. The price is that a key containing a dot cannot be reached, since the dot splits it. I accept that, because the whole dictionary can still be printed.

For keys I prefer matching on the text that Format produces over converting the typed text to a key type. Conversion needs the key type, which a class derived from a generic dictionary does not give directly through its own generic arguments. Matching on the printed text works for any key, and it means the user can copy a key from an earlier reply. It is case-sensitive, which seems right for something copied. Items are counted by enumeration, so arrays and sets work as well as lists.

The walk reads every name but the last. At each step it tries a public field, then a readable property without index parameters, then an item. Members win over keys, so on a dictionary Count means the number of entries even if some key is spelled Count. The first name is looked up on the manager's named type, as the single member is now, while later ones use the runtime type of the value, because a held object is often declared as a base class or an interface.

A null in the middle ends the walk and prints the usual "no" line with the whole argument. The same goes for an index past the end, a negative number and an unknown key. I keep the existing wording and add no explanation of which step failed, since whatever reads these replies probably relies on that one form.

Once the walk has an owner, the rest of Call can work as before with a different type and target. Field reads, property accessors, overload choice and argument conversion all carry over, so a method on a list item takes the same arguments as a method on the manager. That is why I walk first and leave the member logic in place, instead of writing a second version of it for held objects.

When Instance is read needs some care. At present the getter runs only when a field is read or a non-static method is invoked, so a static method or a call that matches nothing never touches it. A getter that creates its object lazily would behave differently if I read it up front. So the target is a small function: for a single name it reads Instance at the moment of use, and for a longer path it returns the owner already found. The final item lookup is likewise limited to longer paths, so a misspelled manager member still prints "no" without reading Instance.

Structs are the trap. A struct reached through a field, a property or a list comes back boxed, as a copy. Setting a property on it would succeed, the reply would say "done", and the game's own value would be unchanged. I treat such a property as having no setter, and the existing loop already skips a null accessor, so the command prints "no". Reading a struct's members is harmless and stays allowed. A method on a struct also still runs, on the copy, because I cannot tell from its signature whether it means to change anything.

Fields stay read-only, along a path as well as on the manager. A field name followed by arguments still falls through to properties and methods. An item as the last name is read in the same way as a field: it prints the value and steps no frame, because nothing in the game was asked to act. A property as the last name still goes through its getter and Engine.Step, exactly as on the manager.

The existing single-name case is the one to protect. "SaveManager.MasterVolume 0.5" finds its type at the first dot tried, index 11, and leaves one name, so no walk happens. The setter is invoked on Instance with 0.5 and the reply is "SaveManager.MasterVolume done", before and after. The command handler calls Calls.Call(argument, output), and that signature does not move.

Exceptions keep their present shape. A getter that throws during the walk lets the exception out, just as a throwing getter on the manager does, and a null Instance still fails when an instance member is read from it. Hiding those behind "no" would make a broken game look like a mistyped command.

A test should pin down a nested field, a list item both in the middle and at the end of a path, a dictionary entry with an enum key, and a method with an argument called on a held object. It should also check that a null step, an index equal to the item count and a property write on a struct all print "no". Beside those I want the plain cases: a manager field, a property read and write, an overloaded method, and a static method that leaves Instance unread. With the example values, "SaveManager.Slots.0.Level" should then print "SaveManager.Slots.0.Level = 7".

@@ -2,7 +2,9 @@
 // Instance, as the game's screens do, and prints what it returns (a field is read):
 // "call SaveManager.AddOwnedCharacter Chloe", "call SaveManager.MasterVolume 0.5",
 // "call SaveManager.GetLevelProgress 0 1". An argument is a number, a word, an enum name, a comma
-// list for a list, or comma numbers for a struct (7,0).
+// list for a list, or comma numbers for a struct (7,0). Further names lead into what the manager
+// holds, with a number for an item of a list and a key for an entry of a dictionary: for a manager
+// with a list named Slots, "call Manager.Slots.0.Level" reads Level of the first item.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,33 +18,57 @@
 {
 	/// <summary>
 	/// Every lookup goes through a type's public static Instance, so only classes that expose one
-	/// can be reached, and each member is read from or invoked on that single object.
+	/// can start a path, and each member is read from or invoked on that single object, or on one
+	/// reached from it through public fields, properties and items.
 	/// </summary>
 	public static class Calls
 	{
 		public static void Call(string argument, TextWriter output)
 		{
 			string[] words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			// The last dot splits type from member, so a namespaced type keeps its inner dots:
-			// "SaveManager.MasterVolume" gives dot 11, type "SaveManager", member "MasterVolume".
-			// A word with no dot, or one that starts with a dot, yields no type and prints "no".
+			// The last dot with a manager before it splits type from path, so a namespaced type keeps
+			// its inner dots: "SaveManager.MasterVolume" gives dot 11, type "SaveManager", path
+			// "MasterVolume". A word with no dot, or one that starts with its only dot, yields no
+			// type and prints "no".
 			int dot = words.Length > 0 ? words[0].LastIndexOf('.') : -1;
-			// Types are looked up by full name only in the assembly that holds SaveManager.
-			Type type = dot > 0 ? typeof(SaveManager).Assembly.GetType(words[0].Substring(0, dot)) : null;
-			PropertyInfo instance = type == null ? null : type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+			Type type = null;
+			PropertyInfo instance = null;
+			while (dot > 0 && instance == null)
+			{
+				// Types are looked up by full name only in the assembly that holds SaveManager.
+				type = typeof(SaveManager).Assembly.GetType(words[0].Substring(0, dot));
+				instance = type == null ? null : type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+				if (instance == null)
+					dot = words[0].LastIndexOf('.', dot - 1);
+			}
 			if (instance == null)
 			{
 				output.WriteLine("no " + argument);
 				return;
 			}
-			string name = words[0].Substring(dot + 1);
+			string[] path = words[0].Substring(dot + 1).Split('.');
+			string name = path[path.Length - 1];
+			// Instance is read when it is needed. With more than one name, all but the last are read
+			// here, and the member is looked up on the object they lead to.
+			Func<object> target = () => instance.GetValue(null);
+			if (path.Length > 1)
+			{
+				object owner;
+				if (!TryWalk(target(), type, path.Take(path.Length - 1), out owner))
+				{
+					output.WriteLine("no " + argument);
+					return;
+				}
+				type = owner.GetType();
+				target = () => owner;
+			}
 			string[] args = words.Skip(1).ToArray();
 			// A public field is only ever read, and only when no arguments follow. With arguments,
 			// the same name falls through to properties and methods.
 			FieldInfo field = type.GetField(name);
 			if (field != null && args.Length == 0)
 			{
-				output.WriteLine(words[0] + " = " + Format(field.GetValue(instance.GetValue(null))));
+				output.WriteLine(words[0] + " = " + Format(field.GetValue(target())));
 				return;
 			}
 			PropertyInfo property = type.GetProperty(name);
@@ -51,22 +77,69 @@
 			// count: "GetLevelProgress 0 1" fits a method with two required parameters, or one
 			// required and one optional. Overloads are tried in GetMethods order, and the first
 			// whose arguments all convert is used.
-			IEnumerable<MethodInfo> methods = property != null ? new[] { args.Length == 0 ? property.GetMethod : property.SetMethod }
+			// A struct at the end of a path is a copy, so its properties are not written: the value
+			// would be lost.
+			bool copy = path.Length > 1 && type.IsValueType;
+			IEnumerable<MethodInfo> methods = property != null ? new[] { args.Length == 0 ? property.GetMethod : copy ? null : property.SetMethod }
 				: type.GetMethods().Where(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && args.Length <= m.GetParameters().Length);
 			foreach (MethodInfo method in methods)
 			{
 				object[] values;
 				if (method == null || !TryConvert(args, method.GetParameters(), out values))
 					continue;
-				// Instance is read again for each call. Static methods get a null target.
-				object result = method.Invoke(method.IsStatic ? null : instance.GetValue(null), values);
+				// A manager's Instance is read again for each call. Static methods get a null target.
+				object result = method.Invoke(method.IsStatic ? null : target(), values);
 				// One frame runs before the reply, so the scene has reacted to the call by the
 				// time it is printed.
 				Engine.Step();
 				output.WriteLine(words[0] + (method.ReturnType == typeof(void) ? " done" : " = " + Format(result)));
 				return;
 			}
-			output.WriteLine("no " + argument);
+			// An item as the last name is only read, like a field, and no frame runs for it.
+			object item;
+			if (path.Length > 1 && args.Length == 0 && TryItem(target(), name, out item))
+				output.WriteLine(words[0] + " = " + Format(item));
+			else
+				output.WriteLine("no " + argument);
+		}
+
+		// Reads each step from the value before it: a field, a property, or else an item. The first
+		// is looked up on the manager's type, later ones on the type the value really has. A step
+		// that is missing or null ends the walk.
+		static bool TryWalk(object start, Type type, IEnumerable<string> steps, out object value)
+		{
+			value = start;
+			foreach (string step in steps)
+			{
+				FieldInfo field = type.GetField(step);
+				PropertyInfo property = type.GetProperty(step);
+				object next;
+				if (field != null)
+					next = field.GetValue(value);
+				else if (property != null && property.GetMethod != null && property.GetIndexParameters().Length == 0)
+					next = property.GetValue(value, null);
+				else if (!TryItem(value, step, out next))
+					return false;
+				if (next == null)
+					return false;
+				value = next;
+				type = next.GetType();
+			}
+			return true;
+		}
+
+		// A key is matched by the text Format prints for it, and items are counted from 0 in the
+		// order they are enumerated, so a name can be taken from an earlier reply.
+		static bool TryItem(object holder, string name, out object item)
+		{
+			IEnumerable<object> found = new object[0];
+			if (holder is IDictionary dictionary)
+				found = dictionary.Keys.Cast<object>().Where(key => Format(key) == name).Select(key => dictionary[key]);
+			else if (holder is IEnumerable items && !(holder is string) && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+				found = items.Cast<object>().Skip(index);
+			object[] match = found.Take(1).ToArray();
+			item = match.FirstOrDefault();
+			return match.Length > 0;
 		}
 
 		static bool TryConvert(string[] args, ParameterInfo[] parameters, out object[] values)
